The number of unlocked guild bosses cannot be trusted. Once bosses are loaded into CGuildChallengeModel, GetUnLockBossCount and GetChallengeBossData(index) still look only at the separate local list, so they miss the bosses the guild page gets. A boss built with a status also counts as unlocked even when that status means locked, and the status description has the meanings of 0 and 1 swapped. The count and the indexed read should use the loaded bosses, with locally added ones serving only until then, and a boss's lock flag should follow its status whenever that is assigned.

GetUnLockBossCount walks the manager's own challengeBossData list and counts every entry whose isLock is false. Two things have to hold for that number to mean anything: the list must contain the bosses the player is looking at, and isLock must say whether each one is locked. At present neither is guaranteed, and the two failures push the result in opposite directions, which makes the number hard to interpret even by accident.

The first failure is the source. The parameterless GetChallengeBossData hands out the list kept by CGuildChallengeModel, while the overload taking an index and the unlock counter read the manager's private list. The guild page takes its bosses from the parameterless getter, so what the page works with and what the counter counts are unrelated collections. The field's own comment admits that the two getters can disagree.

Take a concrete case. Suppose the model holds three bosses with status 2, 1 and 0, and nothing has been put into the local list. Under the present lines GetUnLockBossCount loops over an empty list and returns 0, and GetChallengeBossData(0) throws ArgumentOutOfRangeException, although the parameterless getter returns three entries. With the new lines the counter sees those three and returns 2, and index 0 gives the first of them.

The second failure is the flag. The eleven-argument constructor copies status but never touches isLock, so the flag stays false whatever status is passed. The model avoids this by assigning data.isLock = status < 1 itself right after data.status, so entries it builds are right. Any entry built through the constructor is not, and counts as unlocked regardless of its state.

The Test method shows this well. Its comment says it loads six fixed entries, three of them with status 0. Today all six have isLock false, so with those entries in the local list the counter returns 6. With the flag following the status, the three status 0 entries are locked and the counter returns 3, provided the model has no bosses of its own at that moment.

Before relying on status I have to settle what its values mean, because the constructor's parameter description says 0 is unlocked and 1 is locked. The model's rule says the reverse: anything below 1 is locked. The fixed data agrees with the model, since the entry with id 11 has status 1, 500 of 2000 HP left and three challenges used, which makes no sense for a locked boss. So the description is wrong, and I correct it rather than build the flag on it.

Where to set the flag is the next choice. Adding one assignment in the constructor would cover Test, but a boss whose status is changed later through the property would again keep a stale flag. I prefer to let the status setter update isLock. The constructor already assigns this.status, so it picks up the rule without a further statement, and a later change from 0 to 1 unlocks the boss immediately.

I considered making isLock a read-only value computed from status, which would rule out disagreement altogether. The model assigns isLock directly, though, so removing its setter would stop that code compiling, and an empty setter that silently ignores values would be worse. Keeping isLock as an ordinary property means the model's assignment still works, and since it uses the same threshold right after setting status, it stores the value the setter already put there.

There is one ordering consequence. If some code assigns isLock first and a conflicting status afterwards, the status now wins, where today the explicit flag would survive. The model does it in the other order, so it is unaffected. I think such code is unlikely elsewhere, but it is worth a quick search for assignments to isLock before this goes in.

An object made with the parameterless constructor and never given a status keeps isLock false, as it does today. The backing value is 0 in that case, so strictly the pair does not match, but no status has been stated and I see no reason to change what a bare object reports. The property comment says so. I also leave isDeath alone: it has the same look as a derived flag, but the unlock count does not depend on it.

For the source, I put the decision in one private method that both readers call. It takes the model's list when that list exists and has entries, and otherwise falls back to the local one. The null test is there because I do not know that the model creates its list up front, and a count asked for early should fall back and not fail. The choice is made on each call, so nothing needs to be synchronised when the model fills.

Two alternatives are suggested by the code itself. Dropping the local list would strand AddChallengeBossData and Test. Joining both lists would make the counter include bosses the page does not get, and could count one boss twice if it is present in both. Preferring the model whole, and the local list only before the model has data, keeps the count tied to what the page works with. The parameterless getter itself stays as it is, so the page receives the same list as now.

Callers notice a few things. Once the model has bosses, an index refers to a position in the model's list, and locally added entries are no longer reachable by index or included in the count. An index beyond the chosen list still throws ArgumentOutOfRangeException. A boss with status 2 remains counted as unlocked, because a killed boss has been opened, and the model's own rule treats it the same way. Several comments describe the old split and have to be rewritten along with the code.

A test should pin down the lock flag for status 0, 1 and 2 through the constructor, and again after changing status on an existing object. It should check that an explicit isLock set after status is kept. For the manager it should cover an empty model with the six fixed entries, expecting 3, and then a model with bosses of status 2, 1 and 0, expecting 2 even though the local list is still filled. Finally, the indexed getter should return the same object as the parameterless list at the same position whenever the model has entries.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client's guild boss challenge state. ChallengeBossData carries one boss's figures.
  * CGuildChallengeManager is a lazily created singleton that holds a local boss list, a public
- * id-keyed map of NewChallengeBossData and an unlock count. Reads are split between two sources:
- * the indexed getter and the unlock counter use the local list, while the parameterless list
- * getter and ShowBossDetail go to CGuildChallengeModel. Requests go out as a CDataArray that is
- * filled and then flushed, and display work is handed to the uiGuildChallenge singleton.
+ * id-keyed map of NewChallengeBossData and an unlock count. CGuildChallengeModel is the leading
+ * source for boss reads: the indexed getter and the unlock counter use its list as soon as it
+ * holds entries and the local list only until then, while the parameterless list getter and
+ * ShowBossDetail always go to the model. Whether a boss is locked follows from its status.
+ * Requests go out as a CDataArray that is filled and then flushed, and display work is handed to
+ * the uiGuildChallenge singleton.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Task;
@@ -27,12 +29,34 @@
         public int needGuildLevel { get; set; }
         public int currGuildLevel { get; set; }
         /// <summary>
-        /// Neither constructor sets isLock, so it stays false unless assigned, and
-        /// GetUnLockBossCount then counts the boss as unlocked whatever status holds.
+        /// Follows status: each assignment of status sets this to true below 1 and to false from 1
+        /// upwards. A value assigned here directly holds until status is assigned again. A boss
+        /// that was never given a status keeps false. GetUnLockBossCount relies on this flag.
         /// </summary>
         public bool isLock { get; set; }
         public bool isDeath { get; set; }
-        public int status { get; set; }
+
+        private int m_Status;
+
+        /// <summary>
+        /// 副本状态 ：0锁定，1解锁，2击杀
+        /// Assigning it also updates isLock, so a boss built through the constructor or given a
+        /// new status later never keeps an outdated lock flag.
+        /// </summary>
+        public int status
+        {
+            get
+            {
+                return m_Status;
+            }
+            set
+            {
+                m_Status = value;
+                // Same rule as CGuildChallengeModel: a killed boss (2) is not locked.
+                isLock = value < 1;
+            }
+        }
+
         public int haveChallengeCount { get; set; }
         public int haveChallengeCountMax { get; set; }
         public int guildContribution { get; set; }
@@ -54,14 +78,14 @@
         /// <param name="bossIntroduction">说明</param>
         /// <param name="needGuildLevel">解锁boss所需要的工会等级</param>
         /// <param name="currGuildLevel">当前工会等级</param>
-        /// <param name="status">状态 ：0解锁，1锁定，2击杀</param>
+        /// <param name="status">状态 ：0锁定，1解锁，2击杀</param>
         /// <param name="haveChallengeCount">当下这个boss被挑战了几次</param>
         /// <param name="haveChallengeCountMax">当下这个boss可以挑战几次</param>
         public ChallengeBossData(int bossID, int bossModelNo, float bossHPMax, float bossHpCurr, string bossName, string bossIntroduction, int needGuildLevel, int currGuildLevel, int status, int haveChallengeCount, int haveChallengeCountMax)
         {
-            // Only the eleven parameters are copied. isLock, isDeath, guildContribution, addition,
-            // passAward and killAward keep their defaults (false, 0 or null) until set through
-            // their properties.
+            // The eleven parameters are copied, and assigning status sets isLock along with it.
+            // isDeath, guildContribution, addition, passAward and killAward keep their defaults
+            // (false, 0 or null) until set through their properties.
             this.bossID = bossID;
             this.bossModelNo = bossModelNo;
             this.bossHPMax = bossHPMax;
@@ -87,9 +111,10 @@
 
         private static CGuildChallengeManager s_Instance;
         /// <summary>
-        /// Local list filled by AddChallengeBossData and Test. It is separate from the list
-        /// CGuildChallengeModel returns, so the two getters named GetChallengeBossData can
-        /// disagree.
+        /// Local list filled by AddChallengeBossData and Test. It only stands in while
+        /// CGuildChallengeModel has no bosses: GetCurrBossList prefers the model's list, and the
+        /// indexed getter and GetUnLockBossCount both read through it. The parameterless
+        /// GetChallengeBossData never returns this list.
         /// </summary>
         private List<ChallengeBossData> challengeBossData;
 
@@ -160,25 +185,52 @@
 
         public List<ChallengeBossData> GetChallengeBossData()
         {
-            // Reads from CGuildChallengeModel, not from the local list that AddChallengeBossData
-            // fills.
+            // Always the model's own list, even while it has no entries. The local list that
+            // AddChallengeBossData fills is not returned here.
             return CGuildChallengeModel.GetInstance().GetChallengeBossData();
         }
 
+        /// <summary>
+        /// 当前有效的boss列表：优先使用CGuildChallengeModel的数据，没有数据时使用本地列表
+        /// </summary>
+        private List<ChallengeBossData> GetCurrBossList()
+        {
+            // Decided on every call, so readers switch over as soon as the model is filled. The
+            // two lists are never mixed, which keeps a boss held by both from counting twice.
+            List<ChallengeBossData> modelBossData = GetChallengeBossData();
+            if (modelBossData != null && modelBossData.Count > 0)
+            {
+                return modelBossData;
+            }
+            else
+            {
+                return challengeBossData;
+            }
+        }
+
+        /// <summary>
+        /// Once the model has bosses, index is the position in the list that the parameterless
+        /// GetChallengeBossData returns. Before that it is the position in the local list.
+        /// </summary>
         public ChallengeBossData GetChallengeBossData(int index)
         {
-            // Indexes the local list, so an index outside 0 to Count-1 throws
+            // An index outside 0 to Count-1 of the list in use throws
             // ArgumentOutOfRangeException.
-            return challengeBossData[index];
-        }
-
+            return GetCurrBossList()[index];
+        }
+
+        /// <summary>
+        /// 已解锁的boss数量（包括已击杀的boss）
+        /// </summary>
         public int GetUnLockBossCount()
         {
-            // Counts the entries whose isLock is false. An empty list gives 0.
+            // Counts the entries whose isLock is false, in the same list the indexed getter uses.
+            // With no bosses in either list the result is 0.
+            List<ChallengeBossData> bossList = GetCurrBossList();
             int count = 0;
-            for (int i = 0; i < challengeBossData.Count; i++)
-            {
-                if (!challengeBossData[i].isLock)
+            for (int i = 0; i < bossList.Count; i++)
+            {
+                if (!bossList[i].isLock)
                 {
                     count++;
                 }
@@ -210,7 +262,9 @@
         public void Test()
         {
             // Replaces the local list with six fixed entries (ids 11 to 16, model 111, max HP
-            // 2000). The first entry has 500 HP left and three of the six have status 0.
+            // 2000). The first entry has 500 HP left. Three of the six have status 0 and are
+            // therefore locked, so GetUnLockBossCount gives 3 for them. The entries are only read
+            // while CGuildChallengeModel has no bosses of its own.
             challengeBossData.Clear();
             ChallengeBossData data = new ChallengeBossData(11, 111, 2000, 500, "fdsaf", "boss介绍1", 1, 1, 1, 3, 5);
             ChallengeBossData data1 = new ChallengeBossData(12, 111, 2000, 2000, "fdsaf", "介绍22222222222222", 1, 1, 1, 0, 5);
